In the bucket name and colour popup, picking a colour changes nothing on screen. The swatches are plain buttons in a radio group with nothing to show which one is chosen, so users cannot tell which colour their bucket will get. The chosen colour should be visibly marked.

In BucketEditPopup each colour is a button from Make.Button whose UISprite is tinted with Colors[i]. A UIToggle in group 13 is added to it, and its onChange calls the popup manager's CheckBucketInput. The toggle gets only its group. It has no activeSprite and no child widget that reflects its value. The radio group does switch its value when tapped, but nothing the user sees changes. Tapping Red and then Blue leaves both swatches looking exactly as they did.

The bucket toggles in EditorBucket and PlayerBucket solve this with bucketChecked and bucketUnchecked sprites, which their scripts probably swap. The colour toggles have no script of their own. So the simplest fix is NGUI's built-in behaviour: UIToggle shows its activeSprite while on and hides it while off. A sprite over the swatch would cover the colour, which is the thing being chosen, so I want a highlight behind it instead. It should be a little larger than the swatch, one depth lower, and centred on it, so it reads as a frame.

I'll put this in a small internal helper beside Popup. It takes the toggle and a margin, reads the toggle's own UIWidget for its width, height and depth, and builds a UISprite named Highlight under the toggle. The sprite is the widget's size plus twice the margin, at depth one below the widget, and it becomes the toggle's activeSprite. A helper rather than inline lines means the sequence scenes, which already borrow Popup and Localized from here, could mark their own radio choices the same way. The colour loop calls it with a margin of 10. I'll also fix the method's summary so it says the chosen colour is marked.

For example, with the 80 by 60 Red swatch, a tap today only flips the toggle's value. With the change, a white 100 by 80 frame appears behind the red swatch. Tapping Blue hides that frame and shows Blue's. The highlight has no collider, so taps still go to the button. onChange and the group are untouched, so CheckBucketInput is called exactly as before. A test should check that each colour toggle has an activeSprite sized 20 larger than its swatch in both directions and drawn below it.

@@ -120,6 +120,16 @@
 		UILabel message = Make.Label("Message", go.transform, key, 0f, 120f);
 		if (key != "") Make.Add<LocalizedLabel>(message.gameObject);
 		return go;
+	}
+
+	/// <summary>A highlight behind the toggle's widget, larger than it by the margin on each side, shown only while the
+	/// toggle is on, so the choice in a radio group can be seen.</summary>
+	internal static UISprite Highlight(UIToggle toggle, int margin)
+	{
+		UIWidget widget = toggle.GetComponent<UIWidget>();
+		UISprite mark = Make.Widget<UISprite>("Highlight", toggle.transform, 0f, 0f, widget.width + 2 * margin, widget.height + 2 * margin, widget.depth - 1);
+		toggle.activeSprite = mark;
+		return mark;
 	}
 
 	/// <summary>The DorriBex editors' first three popups: back (leave or stay), save (go on to the title or keep editing) and
@@ -215,7 +225,7 @@
 		return b;
 	}
 
-	/// <summary>The bucket's name and colour: the name field, one colour toggle a colour (a radio group), the warning
+	/// <summary>The bucket's name and colour: the name field, one colour toggle a colour (a radio group, the chosen one highlighted), the warning
 	/// for a name another bucket has, confirm and cancel.</summary>
 	static GameObject BucketEditPopup(MBBPopupMgr popups, BucketEditorCtrl ctrl)
 	{
@@ -228,6 +238,7 @@
 			UIButton color = Make.Button("Color" + names[i], go.transform, null, null, -250f + 100f * i, -50f, 80, 60);
 			color.GetComponent<UISprite>().color = Colors[i];
 			UIToggle toggle = Make.Add<UIToggle>(color.gameObject, t => t.group = 13);
+			Highlight(toggle, 10);
 			toggle.onChange.Add(new EventDelegate(popups, "CheckBucketInput"));
 		}
 		popups.bucketNameWarning = Make.Label("NameWarning", go.transform, "MBBNameTaken", 0f, -110f);
